A room entry shows either three separate text backgrounds (room name, number, mode) or one combined one. That choice is written out again for the default look and for every outcome of the VIP and badge styles, and the copies disagree. The default and VIP copies leave these backgrounds alone when any of the four sprites is unassigned, while the badge copies throw. Please have the rule stated once and followed by all three looks, so a badge entry with an unassigned sprite also leaves them alone and carries on. Entries with all four sprites assigned must look and log exactly as today.

The entry has two layouts for the backdrop behind its text. Either m_RoomNameBackground, m_NumberBackground and m_ModeBackground are active and m_TxtBackground is not, or the reverse. Nothing in the code names that rule. It exists only as pairs of ShowSprites calls with opposite flags, and the same pair is spelled out seven times: once for the normal style, three times in the VIP coroutine and three times in the badge coroutine.

Repetition alone would be tolerable, but the seven copies are not equal. The normal style and all three VIP copies first check that the four sprites are non-null and skip the swap otherwise. The three badge copies have no such check and go straight to the gameObject property of each sprite. On a prefab where one of the four is not wired up, the same entry survives a VIP rank and throws on a badge. That looks like drift between copies rather than a decision, because the two styles do the same thing with these sprites.

I want one private method that takes a single flag, combined, and puts the four sprites into the matching layout. ShowSprites stays as the low-level call underneath: the three separate sprites get the negated flag and the combined one gets the flag itself. Passing one boolean means a caller can no longer ask for both layouts at once, or for neither, which two independent calls allow today.

The null check belongs inside that method. Leaving it with the callers would keep the long four-part condition in several places and leave the badge path to forget it again. The other direction, dropping the check everywhere so that VIP and normal also throw, would match the badge code but break entries that work now. Taking the tolerant behaviour is the only way to unify the copies without making any look worse than it is.

The method has to report whether it did anything, because two callers depend on that. After a successful VIP load, the atlas and spriteName of m_TxtBackground are assigned inside the guarded block, so they must still be skipped when the sprites are incomplete. In the VIP load-failure branch the Debug.LogError call also sits inside the guard, so an incomplete entry logs nothing there. Returning a bool lets both stay conditional exactly as they are. The normal style and the two cases without an atlas name can ignore the result.

On the badge side the success branch also becomes conditional on the result, since it writes to m_TxtBackground right after the swap. In the badge load-failure branch I leave the log unconditional. With all four sprites assigned it is always reached today, so nothing changes there. With one unassigned, the exception currently comes before the log. Afterwards the log does appear, which is right, since the atlas really did fail to load and the message identifies the badge id.

Take a fully wired entry with a badge whose text atlas loads. At present ShowSprites(false, ...) deactivates the name, number and mode backgrounds, ShowSprites(true, ...) activates the combined one, and then the atlas and sprite name are set. With combined equal to true the method passes false for the three and true for the one, in the same order, returns true, and the two assignments follow. The final state is identical. A badge with an empty text atlas name passes false, so the three become active and the combined one inactive, again as now.

Now take the same badge with an empty atlas name, but with m_TxtBackground unassigned. Today the three separate backgrounds are switched on first, then reading m_TxtBackground.gameObject throws in the middle of the coroutine, and whatever the styling still had to do is probably lost. With the new method the check fails before anything is touched, false comes back, and the coroutine moves on. The three sprites keep whatever active state they had. That is a small difference from the half-applied state of today, and it is what the VIP and normal looks already do.

I considered going further and folding the whole text background step, including the atlas load, into one shared routine for both styles. The loading loop yields frame by frame from inside the coroutine, so sharing it would mean another nested enumerator that each caller has to drain, plus a way to hand back the loaded atlas. The failure messages also differ, one giving the vip rank and the other RoomBadgeInfoID. That is a larger change with timing to think about, and it would not make the layout rule any clearer. I leave the loading alone.

ShowSprites keeps its own null handling and message. Once the four components are checked first, their game objects should not be null in practice, but the method is a general helper and I see no reason to narrow it here. The comment above the VIP success branch, which says the swap is skipped unless all four sprites are assigned, remains accurate. The new method gets a summary stating the same condition and the meaning of its return value.

The method fits best directly after SetRoomStyleNormal, which is its simplest user: there the whole guarded block shrinks to one call with false. It stays private, and no public member changes its signature, so other code that drives the entry has nothing to adapt to. The only outward difference is the badge case with an unassigned sprite, where an exception gives way to an entry that keeps its current text backgrounds.

A test should pin down the layout for each outcome: text atlas loaded, text atlas failing, and no atlas name, for both VIP and badge, checking the active state of all four objects. It should also repeat the badge cases with one of the four sprites left unassigned, expecting no exception and no change to the remaining ones. Finally, the failure message deserves a check on an incomplete entry, since it stays silent for VIP and appears for a badge, and that asymmetry would be easy to alter by accident.

@@ -260,13 +260,25 @@
         SetAtals(m_ForeGround2, null, null);   
         SetRoomItemBackground(m_OriBGAtlas, m_OriBGSpriteName, m_OriBGScale);
 
-        if (m_RoomNameBackground != null && m_NumberBackground != null
-            && m_ModeBackground != null && m_TxtBackground != null)
-        {
-            ShowSprites(true, m_RoomNameBackground.gameObject,
-                m_NumberBackground.gameObject, m_ModeBackground.gameObject);
-            ShowSprites(false, m_TxtBackground.gameObject);
-        }
+        ShowCombinedTxtBackground(false);
+    }
+
+    /// <summary>
+    /// Shows either the one combined text background or the three separate ones, never both.
+    /// Unless all four sprites are assigned it changes nothing and returns false.
+    /// </summary>
+    private bool ShowCombinedTxtBackground(bool combined)
+    {
+        if (m_RoomNameBackground == null || m_NumberBackground == null
+            || m_ModeBackground == null || m_TxtBackground == null)
+        {
+            return false;
+        }
+
+        ShowSprites(!combined, m_RoomNameBackground.gameObject,
+            m_NumberBackground.gameObject, m_ModeBackground.gameObject);
+        ShowSprites(combined, m_TxtBackground.gameObject);
+        return true;
     }
 
     /// <summary>
@@ -405,24 +417,16 @@
                 // combined sprite; the swap is skipped unless all four sprites are assigned.
                 if (txtBackground != null)
                 {
-                    if (m_RoomNameBackground != null && m_NumberBackground != null
-                    && m_ModeBackground != null && m_TxtBackground != null)
+                    if (ShowCombinedTxtBackground(true))
                     {
-                        ShowSprites(false, m_RoomNameBackground.gameObject,
-                            m_NumberBackground.gameObject, m_ModeBackground.gameObject);
-                        ShowSprites(true, m_TxtBackground.gameObject);
                         m_TxtBackground.atlas = txtBackground;
                         m_TxtBackground.spriteName = styleInfo.m_TxtBackground.m_SpriteName;
                     }
                 }
                 else
                 {
-                    if (m_RoomNameBackground != null && m_NumberBackground != null
-                        && m_ModeBackground != null && m_TxtBackground != null)
+                    if (ShowCombinedTxtBackground(false))
                     {
-                        ShowSprites(true, m_RoomNameBackground.gameObject,
-                            m_NumberBackground.gameObject, m_ModeBackground.gameObject);
-                        ShowSprites(false, m_TxtBackground.gameObject);
                         Debug.LogError("Load lobby room item atlas failed." +
                             "Background atlas is null. vip rank=" + roomInfo.m_vipRank);
                     }
@@ -430,13 +434,7 @@
             }
             else
             {
-                if (m_RoomNameBackground != null && m_NumberBackground != null
-                    && m_ModeBackground != null && m_TxtBackground != null)
-                {
-                    ShowSprites(true, m_RoomNameBackground.gameObject,
-                        m_NumberBackground.gameObject, m_ModeBackground.gameObject);
-                    ShowSprites(false, m_TxtBackground.gameObject);
-                }
+                ShowCombinedTxtBackground(false);
             }
         }
         else
@@ -540,23 +538,15 @@
 
                 if (txtBackground != null)
                 {
-                    ShowSprites(false,
-                        m_RoomNameBackground.gameObject,
-                        m_NumberBackground.gameObject, 
-                        m_ModeBackground.gameObject);
-
-                    ShowSprites(true, m_TxtBackground.gameObject);
-                    m_TxtBackground.atlas = txtBackground;
-                    m_TxtBackground.spriteName = pRoomBadgeInfo.m_TxtBackground.m_SpriteName;
+                    if (ShowCombinedTxtBackground(true))
+                    {
+                        m_TxtBackground.atlas = txtBackground;
+                        m_TxtBackground.spriteName = pRoomBadgeInfo.m_TxtBackground.m_SpriteName;
+                    }
                 }
                 else
                 {
-                    ShowSprites(true,
-                        m_RoomNameBackground.gameObject,
-                        m_NumberBackground.gameObject,
-                        m_ModeBackground.gameObject);
-
-                    ShowSprites(false, m_TxtBackground.gameObject);
+                    ShowCombinedTxtBackground(false);
 
                     Debug.LogError("Load lobby room item atlas failed." +
                         "Background atlas is null.RoomBadgeInfoID=" + roomBadgeInfoID);
@@ -564,11 +554,7 @@
             }
             else
             {
-                ShowSprites(true, m_RoomNameBackground.gameObject,
-                        m_NumberBackground.gameObject,
-                        m_ModeBackground.gameObject);
-
-                ShowSprites(false, m_TxtBackground.gameObject);
+                ShowCombinedTxtBackground(false);
             }
         }
         else
